Looking up a COM port by Phone ID only ever gives the first match. When two connected targets carry the same chip, the second one's port cannot be obtained at all, so a test setup with identical devices has to hard-code it. Test authors need a separate lookup that takes a Phone ID and returns the ports of all matching targets as one comma-separated text, such as COM5,COM7, each port once and in the order probed. It should report failure with empty text when nothing matches or the lookup breaks off. The existing lookup must behave exactly as today.

The present lookup answers one question: which port holds a device with this chip name. GetComportBasedOnPhoneID sets Comport to an empty string, walks the gathered ports in stored order, and when the chip name equals Phone_ID it writes "COM" plus the port number into Comport and breaks out of the loop. The comment there says as much: the break makes the first matching port win.

That is fine while every connected device has a different chip. With two devices of the same chip, the second is unreachable through this method, because the loop ends before it gets there. Calling again does not help, since nothing in the signature lets a caller say that the first match is already known. The information is within reach of the loop and is simply never collected.

Take ports 5 and 7, probed in that order, both answering with the requested name. Today the port 5 pass sets Comport to "COM5", the break ends the loop, and the method returns true. Port 7 is never connected to. With the new lookup the same setup gives "COM5,COM7" and true, while the existing method still gives "COM5" and true.

I want this as a second public method and not as an extra parameter on the first. The existing method is marked with QTMTest and QTMParameter attributes, so it is probably called by name and argument list from test definitions elsewhere. An additional argument, even an optional one, could upset those. Changing what Comport contains would be worse, since anyone who opens the returned port expects a single name. A new method, GetAllComportsBasedOnPhoneID, leaves both alone.

Another option is a lookup that takes a position, so a caller asks for the second match. I prefer the full list. A position forces the caller to guess how many devices there are and to repeat the whole probing for each one, and every probe opens a connection. One pass that returns everything is cheaper and also shows how many targets are present.

Both methods need the same queries, the same request and the same comparison, so copying the body would be a poor trade. Instead the body becomes a private method, FindMatchingComports, which takes Phone_ID and a firstMatchOnly flag and returns a list of port names. The existing method passes true and takes the first entry, or an empty string when there is none. The new one passes false and joins the list. The try block keeps its place and indentation, so the probing code itself barely moves.

The flag matters for more than the result. With true, the loop still breaks right after the first match, so the existing method connects to no more ports than it does today. If it collected everything and then picked the first entry, it would become slower, and a fault on a later port could turn a lookup that succeeds now into a failure. Keeping the early exit rules that out.

Collecting all matches raises a question that a first-match lookup never meets. The ports come from two queries gathered into one array, and a port could probably appear in both batches. Today a repeat is harmless, because the loop has stopped by then if the port matched. In a full list, stored ports 5, 7 and 5 would produce "COM5,COM7,COM5", which looks like three devices.

So each pass first forms the port name and moves on if the list already holds it. Doing this before the connection, and not at the moment of adding, also saves a pointless second round trip to a device that is already identified. With firstMatchOnly set, the check can never skip anything, because the list is still empty on every pass the loop reaches. A repeated port that did not match is still probed again, just as it is now, and I leave that alone.

Failures need a decision too. The current catch block logs the message and returns false, with Comport still empty. For the full list, an exception on the third port could arrive after two matches. Returning those two would look like a complete answer, and a caller could not tell the difference. I therefore return a fresh empty list from the catch block, so the new method gives empty text and false. The existing method gets the same empty text and false as before, and the logging call stays as it is.

The return value keeps its meaning across both methods: true when at least one port matched. When nothing matches, the list is empty, the join produces an empty string, and the result is false. For a single matching device on port 5 the new method returns plain "COM5" with no trailing separator, so a caller that handles one device can use the text directly.

The output stays a string because that is what the attributes of the existing method already describe, and I do not want to assume the framework accepts a list as an output argument. A comma is safe as a separator, since every entry is "COM" followed by a number. I keep it as a named constant next to the other members, because callers who split the text depend on it. The order is the probing order, and I do not sort, so the first entry is the port the existing lookup would return for the same port order.

Some smaller things follow from the move. Comp_Port_Num has no purpose once the name is formed at the top of the pass, so it goes. The comments that speak of Comport staying empty or of the lookup reporting false need to describe the list instead, and the opening comment has to say that there are now two lookups with different stopping rules. The equality check itself is untouched, so both methods agree on what counts as a match.

A test with a substitute for the phone library, if one can be arranged, should pin down these cases: two matching ports give both names in order from the new method and only the first from the old; the old method makes no connection after its match; a port listed twice shows up once; no match gives empty text and false from both; and an exception after a first match gives empty text and false from the new method. The case most worth guarding is the early stop, because losing it would not change the returned value in a healthy setup.

@@ -1,10 +1,11 @@
 /*
- * Finds the COM port of a connected device whose chip ID matches a requested chip name. It first
+ * Finds the COM ports of connected devices whose chip ID matches a requested chip name. It first
  * lists ports for two target types and gathers them into one 64-slot array. It then connects to
  * each port in turn, sends a fixed diagnostic request and builds a chip ID key from two bytes of
- * the reply. That key is looked up in a table of names, and the first port whose name equals the
- * request is returned. The Phone instance and the table are shared fields; the table is rebuilt at
- * the start of every lookup.
+ * the reply. That key is looked up in a table of names and compared with the request. One public
+ * lookup stops at the first port that matches and returns it; the other goes through all ports and
+ * returns every match as one comma-separated text. The Phone instance and the table are shared
+ * fields; the table is rebuilt at the start of every lookup.
  */
 using RALNOZA.QTMDotNetKernelInterface;
 using System;
@@ -29,6 +30,11 @@
         /// PopulateChipIDDictionary.
         /// </summary>
         private Dictionary<string, string> chipID_MapWithName = new Dictionary<string, string>();
+        /// <summary>
+        /// Stands between the port names when a lookup returns more than one; callers split the
+        /// text on it.
+        /// </summary>
+        private const string ComportSeparator = ",";
         #endregion
 
 
@@ -42,7 +48,51 @@
 
         public bool GetComportBasedOnPhoneID(string Phone_ID, out string Comport)
         {
-            Comport = "";
+            // One match is enough here, so the probing ends at the first port with that name.
+            List<string> matchingComports = FindMatchingComports(Phone_ID, true);
+
+            // Comport is empty when no port matched or the lookup failed.
+            Comport = matchingComports.Count > 0 ? matchingComports[0] : "";
+
+            return matchingComports.Count > 0;
+        }
+
+        /// <summary>
+        /// Get the Comports of all connected targets with the given Phone ID Name, for setups
+        /// where several targets carry the same chip
+        /// </summary>
+        /// <param name="Phone_ID">Phone ID to look for</param>
+        /// <param name="Comports">Matching comports in probing order, each listed once, such as
+        /// "COM5,COM7"; empty when no target matched or the lookup failed</param>
+        /// <returns>True when at least one target matched</returns>
+        [QTMParameter(ArgumentName = "Comports", Description = "All comports based on Phone ID, separated by commas",
+            DefaultValue = "", DisplayHint = DisplayHints.NORMAL, IOType = ParameterIOType.Output)]
+        [QTMParameter(ArgumentName = "Phone_ID", Description = "Phone ID as shown in QSPT",
+            DefaultValue = "", DisplayHint = DisplayHints.NORMAL, IOType = ParameterIOType.Input)]
+        [QTMTest("Ability to get the comports of all connected targets that share a Phone ID. Example COM5,COM7")]
+
+        public bool GetAllComportsBasedOnPhoneID(string Phone_ID, out string Comports)
+        {
+            List<string> matchingComports = FindMatchingComports(Phone_ID, false);
+
+            // Joining an empty list gives an empty string, so a failed lookup needs no extra case.
+            Comports = string.Join(ComportSeparator, matchingComports.ToArray());
+
+            return matchingComports.Count > 0;
+        }
+
+        /// <summary>
+        /// Probes the connected ports and collects those whose chip name equals Phone_ID. Both
+        /// public lookups go through here, so they agree on what counts as a match.
+        /// </summary>
+        /// <param name="Phone_ID">Phone ID to look for</param>
+        /// <param name="firstMatchOnly">True ends the probing at the first match; false goes on
+        /// through all ports</param>
+        /// <returns>Comport names in probing order; empty when no port matched or the lookup
+        /// failed</returns>
+        private List<string> FindMatchingComports(string Phone_ID, bool firstMatchOnly)
+        {
+            List<string> matchingComports = new List<string>();
 
             try
             {
@@ -61,7 +111,6 @@
                 // ports found.
                 UInt16 actualPhones = 64;
                 UInt16[] phonesPortList;
-                UInt16 Comp_Port_Num;
                 UInt16 Phone_count;
 
                 phone.SetLibraryMode(LibraryModeEnum.q2k);
@@ -104,6 +153,16 @@
                 // those from the second.
                 for (int comport_num = 0; comport_num < phoneId; comport_num++)
                 {
+                    // The port number becomes a name such as "COM5".
+                    string portName = "COM" + maxPhones[comport_num];
+
+                    // A port may be listed by both queries. One that has already matched is not
+                    // probed again, so it appears only once in the result.
+                    if (matchingComports.Contains(portName))
+                    {
+                        continue;
+                    }
+
                     // The library mode is set again on each pass before connecting to that port.
                     phone.SetLibraryMode(LibraryModeEnum.q2k);
                     phone.ConnectToServer(maxPhones[comport_num]);
@@ -139,31 +198,29 @@
                     // "SM8250".
                     if (string.Equals(Phone_ID, Chip_Name))
                     {
-                        Comp_Port_Num = maxPhones[comport_num];
-                        // The port number becomes a name such as "COM5"; break makes the first
-                        // matching port win.
-                        Comport = "COM" + Comp_Port_Num;
-                        break;
+                        matchingComports.Add(portName);
+
+                        // The break makes the first matching port win and leaves later ports
+                        // untouched; without it the remaining ports are probed as well.
+                        if (firstMatchOnly)
+                        {
+                            break;
+                        }
                     }
                 }
 
-                // When no port matched, Comport stays empty and the method reports failure.
-                if (string.IsNullOrEmpty(Comport))
-                {
-                    return false;
-                }
-
-                return true;
-
-
+                // When no port matched, the list is empty and the public lookups report failure.
+                return matchingComports;
             }
             catch (Exception e)
             {
-                // Any exception from the queries or connections is only logged, and the lookup
-                // reports false.
+                // Any exception from the queries or connections is only logged, and the public
+                // lookups report false.
                 DebugMessage.Write("Error", e.Message);
 
-                return false;
+                // Matches found before the exception are dropped, because a partial list would
+                // look like a complete one.
+                return new List<string>();
             }
         }
 
